Fixed32Timer counts turns by a single static step that every timer shares. A slow effect and a fast one cannot count turns at different rates: changing the step for one changes it for all. Let a timer have its own turn step, given at construction or set later, and let it go back to the shared step. Callers should also be able to read which step a timer is using. Timers that are given no step must count exactly as they do today. Saved timer data must keep its present layout, so the individual step is not stored.

Turns divides Elapsed by TurnInterval and casts the result to int. TurnInterval is a public static field that starts at one tenth, so it belongs to the class and not to any one timer. The only way to make a timer count in longer or shorter turns is to assign that static, and this changes the answer of every other Fixed32Timer at the same moment. The elapsed time is held per timer while the unit it is measured in is global, and that mismatch is what I want to remove.

A timer that has been ticked by 0.35 shows it. With the shared step of 0.1, the division gives about 3.5 and Turns is 3. If one effect should take turns of 0.2, today I would have to set TurnInterval to 0.2. That timer then reports 1, because 0.35 over 0.2 is 1.75, but a neighbour with the same elapsed time also drops from 3 to 1. With a step of its own, the first timer reports 1 and the neighbour still reports 3.

I keep TurnInterval as a public static, with the same name and value, and treat it as the fallback. Turning it into an instance member would break any code that reads or assigns it through the class name. Copying it into each timer at construction would be compatible at the source level but would quietly change behaviour: a later assignment to the static would no longer reach timers that already exist. So ActiveTurnInterval makes the choice each time it is read, and Turns divides by that. A timer without its own step still follows the static whenever it changes.

Whether a timer has its own step is recorded in a separate bool. I could have let a zero step mean "use the shared one", but then a caller who passes zero by mistake would get turns of a tenth with no hint that anything is wrong. It would also need a comparison on Fixed32, and nothing in the turn counting uses one so far. With the flag, the default state is simply false, which means shared, and UseSharedTurnInterval only has to clear it.

The new constructor takes the step between the clock and the running flag, and chains to the existing one so the modifier is still installed in a single place. The existing constructor keeps its signature. A test already builds the timer with a null clock and true, ticks it by 0.35 and expects 3 turns; true is a bool, so that call should keep binding to the existing constructor, provided Fixed32 has no implicit conversion from bool, which I consider very unlikely.

Setting the step on a live timer needs a clear rule. Turns keeps no running count; it is worked out from the whole of Elapsed on every read. Calling UseTurnInterval halfway through therefore recounts the time already passed, and Turns can go down as well as up. Keeping the turns counted so far would need extra state and a decision about the unfinished part of a turn, which is more than this needs, so I state the recount in the comment on the method.

Timers of this kind are probably saved, and I don't want old data to meet a changed layout. Both new fields are marked NonSerialized for that reason. The price is that a restored timer counts by the shared step until UseTurnInterval is called again, and that is one reason the step can be set after construction at all. A step of zero is not caught: it goes into the division just as a zero TurnInterval does now, so the comment asks for a value above zero.

A test should pin down that two timers with the same elapsed time of 0.35, one with a step of 0.2 and one without, report 1 and 3. It should then call UseSharedTurnInterval on the first and expect 3 again. Another should assign TurnInterval, check that a timer without its own step follows while one with its own does not, and restore the static afterwards so other tests are not disturbed. ActiveTurnInterval can be checked in the same cases.

@@ -3,7 +3,8 @@
  * a Fixed32. AbstractTimer holds the elapsed value, a running flag and the last amount added. It
  * hands zeroing and adding to an ITimerValueModifier, since C# generics give T no + operator. Each
  * concrete constructor installs the matching modifier. Tick adds only while running, TickCommon
- * always adds, and both record the amount in LastTick.
+ * always adds, and both record the amount in LastTick. Fixed32Timer also counts turns, either by a
+ * step that all such timers share or by a step of its own.
  */
 using System;
 using Assets.QuaneRio.FixedPoint;
@@ -166,11 +167,21 @@
     public class Fixed32Timer : AbstractTimer<Fixed32>
     {
         /// <summary>
-        /// A shared static step of one tenth. Turns counts how many of these fit in Elapsed.
+        /// A shared static step of one tenth. Turns counts how many of these fit in Elapsed, unless
+        /// the timer has been given a step of its own.
         /// </summary>
         public static Fixed32 TurnInterval = new Fixed32(0.1);
 
         /// <summary>
+        /// Kept out of saved data, so a restored timer counts by TurnInterval until
+        /// UseTurnInterval is called again.
+        /// </summary>
+        [NonSerialized]
+        private Fixed32 ownTurnInterval;
+        [NonSerialized]
+        private bool hasOwnTurnInterval;
+
+        /// <summary>
         /// The timer starts paused unless running is passed as true.
         /// </summary>
         public Fixed32Timer(IClock clock,bool running = false):base(clock,running)
@@ -178,12 +189,43 @@
             modifier = new Fixed32TimerValueModifier();
         }
 
+        /// <summary>
+        /// Starts with a turn step of its own instead of the shared TurnInterval.
+        /// </summary>
+        public Fixed32Timer(IClock clock,Fixed32 turnInterval,bool running = false):this(clock,running)
+        {
+            UseTurnInterval( turnInterval );
+        }
+
+
+        /// <summary>
+        /// The step Turns counts by: the timer's own if it has one, otherwise TurnInterval.
+        /// </summary>
+        public Fixed32 ActiveTurnInterval
+        {
+            get { return hasOwnTurnInterval ? ownTurnInterval : TurnInterval; }
+        }
+
+        /// <summary>
+        /// Gives this timer its own step, which must be above zero. Turns is worked out from the
+        /// whole of Elapsed, so time that has already passed is recounted with the new step.
+        /// </summary>
+        public void UseTurnInterval( Fixed32 interval )
+        {
+            ownTurnInterval = interval;
+            hasOwnTurnInterval = true;
+        }
+
+        public void UseSharedTurnInterval()
+        {
+            hasOwnTurnInterval = false;
+        }
 
         public int Turns
         {
             get
             {
-                return (int)(Elapsed / TurnInterval);
+                return (int)(Elapsed / ActiveTurnInterval);
             }
         }
     }
